A chapter button shows only a bare star total, so a player with 45 stars cannot tell how many are needed for the next star reward at 20, 40 or 60. Let a button optionally show the next step beside the total, as in 45/60. It should be off by default. Keep the plain total once the last step is reached, or where the button has no reward box.

Start reads the chapter's star count from Global.savedata.getLevelStars and writes it to starlabel with string.Concat(stars), so the label is just a number. Right after that it tests boxSprtie, which means some buttons carry a reward box and others may not. On a button with a box, the number is the player's only numeric hint about the next reward, and it doesn't say what it is counting towards. With 45 stars the label reads "45", and nothing in that text says that 60 is the next step.

I want the target in the same label, because starlabel already exists and needs no new scene object. The wider text may not fit every layout, though, so I make it a choice per button: a public bool next to isChapterStarBoxBtn, which can be ticked in the inspector. It defaults to false, so a button that nobody touches goes on showing the bare total. MainMenu holds an array of ChapterBtn and ControlUITV fetches the component from a button; an extra public field affects neither of them.

The target depends on the star total alone, not on which rewards have been taken. I considered pointing at the first reward not yet collected, but that would give texts like "45/20", which reads as an error, and the label would then need refreshing each time a reward is claimed. Choosing the first step strictly above the total avoids both: the text changes only when the star count does, and Start remains the one place shown here that has to set it. The steps 20, 40 and 60 go into one small array with a comment saying that they must match the reward box, since the two would mislead the player if they drifted apart.

With the option on and a box assigned, 45 stars gives "45/60" where the present line gives "45". Zero stars gives "0/20". Exactly 20 gives "20/40", because the first step is then reached and the next one is what matters. At 60 or more no step lies above the total, so the loop finds nothing and the label falls back to the plain total, the same text as now. A button without boxSprtie also keeps the plain number even when the option is ticked, since a target with no box beside it would promise something the button does not offer.

A test should pin down the boundaries: 19, 20, 39, 40, 59 and 60 stars with the option on and a box present, then one total with the option off and one with no box, both expecting the bare number. The formatting sits in a private helper, so such a test probably has to go through Start and read the label's text. What still has to be checked in the scene is whether the label has room for five characters before anyone ticks the option.

@@ -15,6 +15,10 @@
 	public UISprite lockSprite;
 	public UISprite boxSprtie;
 	public bool isChapterStarBoxBtn;
+	// When set, the star label also shows the next reward step, e.g. "45/60".
+	public bool showNextRewardStars;
+	// Star totals that earn a reward, ascending; they must match UpdateStarRewardBoxState.
+	private static readonly int[] rewardStars = {20, 40, 60};
 	// Use this for initialization
 	void Awake () 
 	{
@@ -35,7 +39,7 @@
 	{
 		CheckLock();
 		int stars = Global.savedata.getLevelStars(chapterID);
-		starlabel.text = string.Concat(stars);
+		starlabel.text = GetStarText(stars);
 		
 		if(boxSprtie)
 		{
@@ -122,6 +126,25 @@
 		lockSprite.enabled = isLock;
 	}
 	
+	private string GetStarText(int stars)
+	{
+		// Without a reward box there is no target worth showing.
+		if(showNextRewardStars && boxSprtie)
+		{
+			// The first step above the total is the target, whether or not the
+			// rewards below it are taken: 20 stars give "20/40".
+			for(int i = 0; i < rewardStars.Length; i++)
+			{
+				if(stars < rewardStars[i])
+				{
+					return string.Concat(stars, "/", rewardStars[i]);
+				}
+			}
+		}
+		// Option off, no box, or every step reached: the plain total.
+		return string.Concat(stars);
+	}
+	
 	private void SetSelectScrollViewBarValue()
 	{
 		// Chapters 4 and 5 get 0.6 and 1; every other chapter gets 0.
